The sales by customers report lists customers only inside each month's table. When the report covers several months, a customer who bought in more than one of them is spread over several tables, and nothing says what that customer came to overall; the reader has to add the figures by hand. For reports covering more than one month, show every customer once more for the whole period, with the same columns, largest total first, under a heading naming the period, just above the grand totals. Month tables, grand totals and single-month reports must stay as they are.

The report is called sales by customers, yet the customer only ever appears as a row inside a month. CreateFlowReport loops over ReportItems, writes a heading with item.RowName, builds a table and prints one row per entry of item.Details. After the last month it goes straight to the grand totals. So there is a figure per customer per month and a figure for everything, but none per customer for the period, which is the one the title promises.

The cause sits in the query. GetDetailItems takes a year and a month, and its Where clause keeps only rows whose IssueDate matches both. The grouping behind it, by ContractorID and CustomerName, is exactly what a period view needs; the filter in front of it is what confines it to one month. Nothing else asks for the same grouping without the filter.

Take customer A with one invoice of 120.00 in January and one of 80.00 in March, and customer B with one invoice of 150.00 in January. Today January shows A at 120.00 and B at 150.00, March shows A at 80.00, and the reader has to work out that A is the larger customer. With the change the same two month tables come first, then a table with A at 2 invoices and 200.00, followed by B at 1 invoice and 150.00, and then the grand totals.

One way to get there is to add up the month rows already held in ReportItems. I decide against it because the rows are keyed by ContractorID and CustomerName together, while the DetailItem initialiser starts from the name, and I would have to check whether the contractor ID survives in it at all. Merging on the name alone would fold two contractors who share a name into one row, which the month tables do not do. Going back to BaseTotals keeps the identity rule the same in both places.

So the grouping moves into GetCustomerItems, which takes a nullable year and month, and a null leaves that part of the date open. GetDetailItems keeps its signature, still performs its progress step and passes its two arguments on, so a month yields the rows it yields now. For the whole period both arguments are null and every row passes the filter. I prefer this to a second copy of the query, since the rule that a document's total counts once however many rows it has should live in one place.

That rule also holds across months. A document has one IssueDate, so it falls into a single month, and counting it once over the period equals adding up its month figures. The period rows should therefore sum to the grand totals printed below them, for invoices as well as for amounts. This is the property I care about most, because a reader will check one against the other.

Progress needs a little care. The comment above the ToList call says that GetDetailItems and its PerformStep run there once per month, and the number of steps is probably worked out in advance on that basis. An additional step for the period query could push the progress past its end. That is why PerformStep stays in GetDetailItems and not in the shared method: the period query runs without a step and the count of steps does not move.

With a single month the period table would repeat the month table row for row, only in a different order. I leave PeriodItems empty in that case and CreateFlowReport prints the block only when it has entries. A report for January alone therefore reads as it does today: one heading, one table, the grand totals. With no months at all the list is empty too, so the heading code never asks for the first or last element of an empty list.

For the order I choose the largest Total first, with CustomerName deciding between equal totals. The month tables print customers in whatever order the grouping yields, and I leave that alone because the request is about the period and not about them. In the new table the order carries meaning: the point of a period view is to see who accounts for most of the sales. If B also came to 200.00, A and B would be listed by name, so the result does not depend on the order of the source rows.

The heading has to say that these figures span the period, otherwise the table looks like one more month. I do not want to depend on a new translated text, since a key missing from the language resources would show up in a printed document. ReportTitle is already there, and the month labels are already in the document language, so the heading is the title, a colon, and the first and last month label with a dash between them.

First and last need sorting, though. The remark on ReportItems says the month groups stand in the order their first row appears in BaseTotals, with no sorting applied. If a March row happens to come before a January one, taking the ends of the list as they stand would print the range backwards. I sort by Year and then Month for the heading only and leave ReportItems itself untouched, so the month tables keep their present sequence.

The new table needs the same seven columns and the same row layout as the month tables, and both are written out inside the loop today. Copying them would leave two column lists whose widths must agree with each other and with the 20, 6, 10, 10, 10, 10, 10 of the grand totals. I move the columns, the customer rows and the heading paragraph into small methods used by both tables. Fonts, widths, alignments and formats go over unchanged, and the loop keeps writing its own month total row after the customer rows.

I give the period table no total row of its own. The grand totals follow directly below it with the same widths and line up under its figures, so a total there would print the same numbers twice in a row. The header row and the switch to ItemBorder and normal weight come with the shared column method, which makes the table look like the others on the page.

A test should pin the example above: two month tables, then the period rows A 200.00 and B 150.00, with their sum equal to the grand total of 350.00. It should also cover a document with two rows in BaseTotals, whose Total must count once in the period row, and one contractor under two names, which must give two rows. A single-month input should produce no period heading, and an input with March before January should still produce a heading that starts with January. Finally, the number of PerformStep calls for a given input should be the same as before.

@@ -2,9 +2,10 @@
  * Builds a month-by-month sales report from BaseTotals, rows that each belong to a document and
  * carry subtotal, tax and payments. ReportQuerry groups the rows by issue year and month, and for
  * each month GetDetailItems groups them again by customer. CreateFlowReport then prints a heading
- * and a table per month, with one row per customer and a month total row. It finishes with a
- * grand-total table summed over the months. PerformStep calls in all three methods advance the
- * progress as this runs.
+ * and a table per month, with one row per customer and a month total row. When there is more
+ * than one month, a table with one row per customer for the whole period follows. It finishes
+ * with a grand-total table summed over the months. PerformStep calls in ReportQuerry,
+ * GetDetailItems and CreateFlowReport advance the progress as this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// Month groups in the order their first row appears in BaseTotals; no sorting is applied.
         /// </summary>
         List<ReportItem> ReportItems;
+
+        /// <summary>
+        /// One row per customer over all months, largest total first. Empty unless the report
+        /// covers more than one month, since a single month's table already shows the same rows.
+        /// </summary>
+        List<DetailItem> PeriodItems;
 
         void ReportQuerry()
         {
@@ -86,18 +93,36 @@
             // once per month, after the step already taken.
             ReportItems = list.ToList();
 
-        }
-
-        /// <summary>
-        /// Re-filters BaseTotals to one year and month and groups by contractor ID and customer
-        /// name together, so one contractor under two names gives two rows. The totals follow the
-        /// same once-per-document rule as the month rows.
+            // No progress step is taken for the whole period, so StepsQuantity above still holds.
+            PeriodItems = new List<DetailItem>();
+            if (ReportItems.Count > 1)
+            {
+                PeriodItems = GetCustomerItems(null, null).
+                    OrderByDescending(d => d.Total).
+                    ThenBy(d => d.CustomerName).
+                    ToList();
+            }
+
+        }
+
+        /// <summary>
+        /// Customer rows of one month, with the progress step that belongs to each month group.
         /// </summary>
         List<DetailItem> GetDetailItems(int year, int month)
         {
             PerformStep();
+            return GetCustomerItems(year, month);
+        }
+
+        /// <summary>
+        /// Filters BaseTotals to the given year and month, where null leaves that part open, and
+        /// groups by contractor ID and customer name together, so one contractor under two names
+        /// gives two rows. The totals follow the same once-per-document rule as the month rows.
+        /// </summary>
+        List<DetailItem> GetCustomerItems(int? year, int? month)
+        {
             return BaseTotals.
-                Where(c => c.Document.IssueDate.Year == year && c.Document.IssueDate.Month == month).
+                Where(c => (year == null || c.Document.IssueDate.Year == year) && (month == null || c.Document.IssueDate.Month == month)).
                 GroupBy(c => new { ContractorID = c.Document.ContractorID, CustomerName = c.Document.CustomerName }).
                 Select(g => new DetailItem
                 {
@@ -129,37 +154,14 @@
                 Table table = new Table { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
               
                 // Each month starts with its label as a heading paragraph above its table.
-                Paragraph p = new Paragraph(new Run(string.Format("{0}", item.RowName)) { FontFamily = new FontFamily("Thaoma"), FontWeight = FontWeights.SemiBold, FontSize = 14 });
-                fd.Blocks.Add(p);
+                AddHeading(fd, item.RowName);
 
     
                 DrawTable dt = new DrawTable(table);
-                dt.AddColumn(documentText.GetString("Name"), 20, TextAlignment.Left);
-                dt.AddColumn(documentText.GetString("Invoices"), 6, TextAlignment.Center);
-                dt.AddColumn(documentText.GetString("SubTotal"), 10, TextAlignment.Right);
-                // The tax column is headed with the name of the default or first tax rate, while
-                // its figures are the summed Tax of the rows.
-                dt.AddColumn(FakturaModel.TaxRates.DefaultOrFirst().Name, 10, TextAlignment.Right);
-                dt.AddColumn(documentText.GetString("Total"), 10, TextAlignment.Right);
-                dt.AddColumn(documentText.GetString("Payments"), 10, TextAlignment.Right);
-                dt.AddColumn(documentText.GetString("Balance"), 10, TextAlignment.Right);
-                dt.AddNewRow();
-
-                dt.BorderThickness = ItemBorder;
-                dt.FontWeight = FontWeights.Normal;
+                AddCustomerColumns(dt);
                 
                 // One row per customer of the month, in the order GetDetailItems grouped them.
-                foreach (var det in item.Details)
-                {
-                    dt.AddRowCell(det.CustomerName, TextAlignment.Left);
-                    dt.AddRowCell(det.InvoicesCount.ToString(), TextAlignment.Center);
-                    dt.AddRowCell(det.SubTotal.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    dt.AddRowCell(det.Tax.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    dt.AddRowCell(det.Total.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    dt.AddRowCell(det.Payments.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    dt.AddRowCell(det.Balance.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
-                    dt.AddNewRow();
-                }
+                AddCustomerRows(dt, item.Details);
 
                 // The month total row switches to SummaryBorder and semibold and prints the
                 // month-level figures computed in ReportQuerry.
@@ -177,8 +179,23 @@
 
                 fd.Blocks.Add(table);
             }
+            // Over several months the customers are listed once more for the whole period. This
+            // table has no total row, as the grand totals come right below it.
+            if (PeriodItems.Count > 0)
+            {
+                // ReportItems is unsorted, so the ends of the period are looked up by date.
+                var months = ReportItems.OrderBy(i => i.Year).ThenBy(i => i.Month).ToList();
+                AddHeading(fd, string.Format("{0}: {1} - {2}", ReportTitle, months.First().RowName, months.Last().RowName));
+
+                Table periodTable = new Table { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
+                DrawTable period = new DrawTable(periodTable);
+                AddCustomerColumns(period);
+                AddCustomerRows(period, PeriodItems);
+                fd.Blocks.Add(periodTable);
+            }
+
             // Grand totals get their own table whose header cells form the single row. Its widths
-            // 20, 6, 10, 10, 10, 10, 10 match the month tables, so the figures line up.
+            // 20, 6, 10, 10, 10, 10, 10 match the tables above, so the figures line up.
             Table summaryTable = new Table {TextAlignment = TextAlignment.Center, CellSpacing = 0 };
             DrawTable summary = new DrawTable(summaryTable);
                 
@@ -204,6 +221,48 @@
             return fd;
         }
 
+        void AddHeading(FlowDocument fd, string text)
+        {
+            Paragraph p = new Paragraph(new Run(text) { FontFamily = new FontFamily("Thaoma"), FontWeight = FontWeights.SemiBold, FontSize = 14 });
+            fd.Blocks.Add(p);
+        }
+
+        /// <summary>
+        /// Writes the header row shared by the month and whole-period tables and leaves the table
+        /// set up for customer rows.
+        /// </summary>
+        void AddCustomerColumns(DrawTable dt)
+        {
+            dt.AddColumn(documentText.GetString("Name"), 20, TextAlignment.Left);
+            dt.AddColumn(documentText.GetString("Invoices"), 6, TextAlignment.Center);
+            dt.AddColumn(documentText.GetString("SubTotal"), 10, TextAlignment.Right);
+            // The tax column is headed with the name of the default or first tax rate, while
+            // its figures are the summed Tax of the rows.
+            dt.AddColumn(FakturaModel.TaxRates.DefaultOrFirst().Name, 10, TextAlignment.Right);
+            dt.AddColumn(documentText.GetString("Total"), 10, TextAlignment.Right);
+            dt.AddColumn(documentText.GetString("Payments"), 10, TextAlignment.Right);
+            dt.AddColumn(documentText.GetString("Balance"), 10, TextAlignment.Right);
+            dt.AddNewRow();
+
+            dt.BorderThickness = ItemBorder;
+            dt.FontWeight = FontWeights.Normal;
+        }
+
+        void AddCustomerRows(DrawTable dt, IEnumerable<DetailItem> items)
+        {
+            foreach (var det in items)
+            {
+                dt.AddRowCell(det.CustomerName, TextAlignment.Left);
+                dt.AddRowCell(det.InvoicesCount.ToString(), TextAlignment.Center);
+                dt.AddRowCell(det.SubTotal.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddRowCell(det.Tax.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddRowCell(det.Total.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddRowCell(det.Payments.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddRowCell(det.Balance.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddNewRow();
+            }
+        }
+
     }
 
     public class ItemDate
